The runner tests only check that RunTest cleans up after a body that succeeds. Nothing checks that the shell process and the workspaces file are also reset when the body throws. The distributed case also checks its two servers but never the base path it hands over. Both gaps should be covered, so a wrapper that leaks state after a failure, or passes the wrong base path, is caught.

RunTestHandsTheParamsAndCleansUp creates a workspace inside the body. After RunTest returns, it asserts that CmdRunner.GetCmProcess() is null and that the workspaces file under ClientPath holds only "// wks". That only proves cleanup on the happy path. RunTestReportsAFailure does exercise a throwing body, but it checks only the printed "Test FailingMethod failed" and "Message: boom" lines. It never looks at the shell or the workspaces file afterwards. If the wrapper's cleanup ran only after a normal return, a failing test would leave a live shell and a listed workspace behind, and every test after it would start dirty. No current case would notice.

I want a new case where the body does what the success test does, creating a workspace through wkservername and wkbasepath, and then throws. It wraps the call in CaptureConsole and Assert.Throws<InvalidOperationException>, the same pattern RunTestReportsAFailure uses, so the exception is confirmed to escape. It then asserts the failure line for its own label, "Test FailingCleanupMethod failed". Finally it repeats the two cleanup assertions from the success test. I put it in its own test rather than extending RunTestReportsAFailure. That test uses a parameterless delegate and deliberately checks only the printed text, and a separate name makes a cleanup regression easy to tell apart from a reporting regression. The new case also records testName and expects "RunTestCleansUpAfterAFailure". The success test already pins that RunTest passes the running NUnit test's name, and this shows the failure path is no different.

Take a body that creates "failwk" and throws "after workspace". Today nothing asserts on what follows. With the new case, the exception still reaches Assert.Throws. The printed text must contain the failure line, GetCmProcess() must be null, and the file must read exactly "// wks", the same state the success path ends in. If the wrapper skipped cleanup on exceptions, the file would probably still list "failwk" and the last assertion would fail.

The second gap is in DistributedAndBotTestsGetTheirServers. PNUnitServices.Start is called with mWkBasePath as the first parameter and the two servers after it. The delegate records rep1 and rep2 but ignores wkbasepath, so a wrapper that shifted the parameters or dropped the base path would slip through. I capture wkbasepath in a new local next to first and second and assert it equals mWkBasePath. The load test already treats the first parameter as the base path, and the distributed parameters are probably read the same way. I also update the comment above the Start call so it says where the base path arrives. I leave the testName argument of the distributed delegate unchecked, because its exact value on that path is not something this test establishes.

No existing assertion changes or loosens. The ignored-distributed and bot sections stay exactly as they are. The new test depends only on members the file already calls: CaptureConsole, Workspace.CreateWorkspace, CmdRunner.GetCmProcess, ClientPath and Config.WORKSPACES_FILE.

@@ -59,6 +59,27 @@
         }
 
         [Test]
+        public void RunTestCleansUpAfterAFailure()
+        {
+            // A body that makes a workspace and then fails must leave the same clean state as a
+            // successful run: the exception escapes, but the shell and the workspace are gone.
+            string seenTest = null;
+            string printed = CaptureConsole(() => Assert.Throws<InvalidOperationException>(() =>
+                TestHelper.RunTest("FailingCleanupMethod", delegate (string testName, string repservername,
+                    string wkservername, string wkbasepath)
+                {
+                    seenTest = testName;
+                    Workspace.CreateWorkspace("failwk", wkservername, wkbasepath);
+                    throw new InvalidOperationException("after workspace");
+                })));
+
+            StringAssert.Contains("Test FailingCleanupMethod failed", printed);
+            Assert.AreEqual("RunTestCleansUpAfterAFailure", seenTest);
+            Assert.IsNull(CmdRunner.GetCmProcess(), "the shell ends even when the body fails");
+            Assert.AreEqual("// wks", File.ReadAllText(Path.Combine(ClientPath, Config.WORKSPACES_FILE)));
+        }
+
+        [Test]
         public void RunLoadTestMakesTheWorkspaceOnTheRepository()
         {
             string repName = NewName("rep");
@@ -91,19 +112,22 @@
         [Test]
         public void DistributedAndBotTestsGetTheirServers()
         {
-            // The two servers given here arrive as rep1 and rep2 in the distributed delegate.
+            // The two servers given here arrive as rep1 and rep2 in the distributed delegate, and
+            // the base path arrives as wkbasepath.
             PNUnitServices.Start("distributed", new string[] { mWkBasePath, "rep1:8084", "rep2:8085" },
                 new Hashtable { { "client_path", ClientPath } });
 
-            string first = null, second = null;
+            string first = null, second = null, seenBase = null;
             TestHelper.RunDistributedTest("DistributedMethod", delegate (string testName, string rep1,
                 string rep2, string wkbasepath)
             {
                 first = rep1;
                 second = rep2;
+                seenBase = wkbasepath;
             });
             Assert.AreEqual("rep1:8084", first);
             Assert.AreEqual("rep2:8085", second);
+            Assert.AreEqual(mWkBasePath, seenBase);
 
             // CheckIsWindows throws IgnoreException on this platform. The wrapper prints an
             // IGNORED line for the test and lets the exception through.
